On PostgreSQL, the update trigger that should skip only unchanged rows also skips some rows that did change. A nullable column that goes from NULL to its substitute default, such as 0, or back again, counts as unchanged. An update that alters only a key attribute is not counted as a change either. Both kinds of update should be audited, because an audit trail must not silently lose real changes. NULL moves should also show as changes on the attribute itself. Keep the layout of the stored audit value, and keep skipping updates that change no audited attribute.

The generated update function has to answer two questions: did this attribute change, and did anything in the row change. The first is answered by the SQL text in changedCondition. The second is answered by the Changed variable, which starts as false and is set to true inside an attribute's IF block when unchanged updates are not to be audited. Both answers can be wrong in ways that hide a real update.

The attribute test goes wrong on nullable columns. It wraps both sides in COALESCE with the type's default before comparing them with !=, and the comment above it says outright that NULL and 0 compare as equal. The substitution is needed for the text, since concatenating NULL would blank the whole auditValue, but the comparison has no such need. It borrows a display rule and loses information by it.

Take a nullable numeric Price that goes from NULL to 0. The present condition is COALESCE(NEW.Price, 0) != COALESCE(OLD.Price, 0), which evaluates 0 != 0 and gives false, so the IF block is skipped and Changed stays false. With NEW.Price IS DISTINCT FROM OLD.Price the same row gives true. A move from NULL to 12 is true under both forms, and NULL to NULL is false under both, so only the moves between NULL and the default get a different answer.

The row flag has a second gap. Its two assignments sit in the branch for updates, one where unchanged attributes are logged and one where they are left out. Key attributes are probably written by a branch of their own earlier in the loop, which has no reason to touch the flag; I still have to confirm that when I make the change. If so, an update that moves an Id from 7 to 8 and touches nothing else ends with Changed false, and the function treats it as no change at all.

I could add a third assignment for keys, but then the flag would depend on every present and future branch of the loop remembering to set it. Whether the row changed does not depend on how an attribute is written out, so I prefer to settle it once, before the loop. The initial SELECT false INTO Changed becomes a SELECT of the attribute tests joined with OR, over the whole auditAttributes collection, keys included. The assignments inside the IF blocks then have no purpose and go, together with the comment that explains why they are safe.

For the comparison itself, IS DISTINCT FROM is the direct PostgreSQL operator for this. It never yields NULL, so the joined expression is always true or false. A plain != on the raw columns would not do, because NULL != 0 is NULL and the IF would still not fire. Adding explicit IS NULL checks around it would work but says the same thing at greater length. Nullable and non-nullable columns can share the one form, since for two non-null values it agrees with !=, and the separate else arm disappears. Both the per-attribute IF and the row flag use the same helper, so they cannot drift apart.

The stored text keeps its layout, and this has one visible consequence. The value and oldValue expressions still use the defaults, so a Price going from NULL to 0 is written with O="0" and C="0". That looks odd, but the presence of C says that the attribute changed, and the update is no longer lost. Telling NULL apart inside the text would need a new marker in stored data, which whatever reads it may not expect, so I leave that alone. I leave the written form of keys alone for the same reason.

The row test must only be generated where both records exist and the flag is declared. It stays under the trackChanges check, and the comment in the update branch ties that to updates that skip unchanged rows. An empty attribute collection needs care as well: joining nothing would leave SELECT INTO Changed without an expression. Returning false in that case gives the statement exactly as it is generated today.

Nothing changes in how the class is used. The program holds one instance, made with new PostgreSQL(), and the new helpers are private and keep no state, so sharing that instance stays safe. Functions already installed in a database keep their old behaviour until their triggers are generated and applied again.

A test can work on the generated text. For an update with a key Id and a nullable Price, with unchanged updates not audited, it should find both tests joined with OR ahead of INTO Changed, and no COALESCE in the IF for Price. An insert, or an update that audits unchanged rows, should contain no Changed statement. Run against a real database, NULL to 0, 0 to NULL and a key-only update should each leave an audit row, while setting Price to the value it already has should leave none.

@@ -105,15 +105,17 @@
             if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.INS || operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD)
                 tBefore = "NEW";
 
+            // The flag is settled once, before any value is built, over every audited attribute
+            // including the keys, so an update that changes only a key counts as a change too.
             if (trackChanges)
-                source.AppendLine("SELECT false INTO Changed;");
+                source.AppendLine("SELECT " + GetRowChangedCondition(auditAttributes) + " INTO Changed;");
             source.AppendLine("SELECT '<As V=\"1\">' INTO auditValue;");
 
             foreach (AuditAttribute att in auditAttributes)
             {
                 string value = tBefore + "." + att.ExternalName;
                 string oldValue = att.OldColumnName;
-                string changedCondition = string.Empty;
+                string changedCondition = GetChangedCondition(att);
                 // In PostgreSQL, concatenating text with NULL yields NULL, so a nullable column is
                 // coalesced to a type default, e.g. a numeric Price becomes COALESCE(NEW.Price,
                 // 0); without this one null value would blank the whole auditValue.
@@ -133,13 +135,6 @@
 
                     value = "COALESCE(" + value + ", " + nullValue + ")";
                     oldValue = "COALESCE(" + oldValue + ", " + nullValue + ")";
-                    // The change test uses the coalesced, unescaped columns, so NULL and its
-                    // substitute default (for example NULL and 0) compare as equal.
-                    changedCondition = "COALESCE(" + tBefore + "." + att.ExternalName + ", " + nullValue + ") != COALESCE(" + att.OldColumnName + ", " + nullValue + ")";
-                }
-                else
-                {
-                    changedCondition = tBefore + "." + att.ExternalName + " != " + att.OldColumnName;
                 }
 
                 // CHARACTER values are right-trimmed to drop padding, then XML special characters
@@ -179,11 +174,6 @@
                         source.AppendLine("SELECT auditValue || '<A N=\"" + att.Name + "\" O=\"' || " + oldValue + " || '\"' INTO auditValue;");
                         source.AppendLine("IF " + changedCondition + " THEN");
                         source.Indent();
-                        // Changed is declared only when trackChanges holds, and inside this UPD
-                        // branch that equals !auditUnchangedUpdates, so the assignment never
-                        // references an undeclared variable.
-                        if (!auditUnchangedUpdates)
-                            source.AppendLine("SELECT true INTO Changed;");
                         source.AppendLine("SELECT auditValue || ' C=\"' || " + value + " || '\"' INTO auditValue;");
                         source.AppendLine("END IF;");
                         // Indent and Outdent only shape the generated text's layout; placing this
@@ -196,8 +186,6 @@
                         source.AppendLine("IF " + changedCondition + " THEN");
                         source.Indent();
                         source.AppendLine("SELECT auditValue || '<A N=\"" + att.Name + "\" O=\"' || " + oldValue + " || '\"' INTO auditValue;");
-                        if (!auditUnchangedUpdates)
-                            source.AppendLine("SELECT true INTO Changed;");
                         source.AppendLine("SELECT auditValue || ' C=\"' || " + value + " || '\"' INTO auditValue;");
                         source.AppendLine("SELECT auditValue || '/>' INTO auditValue;");
                         source.AppendLine("END IF;");
@@ -298,6 +286,33 @@
             return source.Content;
         }
 
+        /// <summary>
+        /// Builds the SQL test that tells whether an update changed the attribute's column, e.g.
+        /// NEW.Price IS DISTINCT FROM OLD.Price. The raw columns are compared, so NULL differs
+        /// from every value, including the default that stands in for it in auditValue.
+        /// </summary>
+        private string GetChangedCondition(AuditAttribute att)
+        {
+            return GetNewName(att.ExternalName) + " IS DISTINCT FROM " + att.OldColumnName;
+        }
+
+        /// <summary>
+        /// Joins the change tests of all the attributes with OR, so the result is true when an
+        /// update changed at least one of them. Only valid where both NEW and OLD exist.
+        /// </summary>
+        private string GetRowChangedCondition(AuditAttributeCollection auditAttributes)
+        {
+            string rowCondition = string.Empty;
+            foreach (AuditAttribute att in auditAttributes)
+            {
+                if (rowCondition.Length > 0)
+                    rowCondition += " OR ";
+                rowCondition += GetChangedCondition(att);
+            }
+            // Without attributes nothing can differ; "false" keeps the generated SELECT valid.
+            return rowCondition.Length > 0 ? rowCondition : "false";
+        }
+
         public override string QuoteStart { get { return ""; } }
         public override string QuoteEnd { get { return ""; } }
         public override string NowCode { get { return "now()"; } }
